Typing replies for a mixer that speaks a text protocol is tedious: a buffer input only accepts hex bytes, so sending something like "SET 1" followed by a carriage return means looking up and typing every character code. A word such as "AT" in a buffer line is rejected and the whole line is skipped. Signal lines should also accept double-quoted text for buffer inputs, and it should mix freely with hex bytes and may contain spaces. That makes test scripts and manual sessions readable. Existing hex-only lines must behave exactly as they do now.

Apply splits every signal line on single spaces, dropping empty entries. It takes the first word as the name of a private field and passes the rest as the value. For a BufferInput, each remaining word goes through Convert.ToByte with base 16 and is cast to a char, and the concatenated string is handed to buffer.Receive. Any word that is not a valid hex byte throws a FormatException, or an OverflowException when its value is above FF. The catch block reports the line as skipped, and nothing reaches the module.

So the only way to deliver text is to spell out its character codes. For a control protocol built from ASCII commands, that is the bulk of what a person or a test script types. It is easy to get wrong and hard to read back. Take `rx "AT" 0D` today: the words are `rx`, `"AT"` and `0D`. Converting `"AT"` fails, so the line is skipped and the module receives nothing. With quoting supported, the same line delivers 0x41 0x54 0x0D. `rx "A B"` is worse today, because the split breaks it into `"A` and `B"`. It should deliver 0x41 0x20 0x42.

A quoted word has to survive spaces, so splitting on spaces first and then rejoining is fragile. I will give Apply its own small tokenizer. It skips spaces. When a word starts with a double quote, it runs to the next double quote, quotes included. Otherwise a word runs to the next space. A closing quote ends the word even when no space follows, so `"AT"0D` still gives two words. A quote in the middle of an unquoted word has no special meaning, which keeps the rule easy to state. Like the present split, the tokenizer only recognises the space character. For hex-only lines it therefore yields exactly the same words as before, and `rx 0A FF` still delivers 0x0A and 0xFF.

An unterminated quote, as in `rx "AT`, throws an ArgumentException from the tokenizer. The call sits inside Apply's try block, so the line is reported as skipped with a clear message and reading continues. That matches how every other bad line is treated. An empty line, or one made only of spaces, still produces no words. words[0] still throws, and the existing comment about that stays true.

For the buffer branch, each word after the first is decoded on its own. A word that starts with a quote is always closed by the tokenizer, so stripping the first and last character gives the text. `""` gives an empty string and contributes nothing. Every other word keeps the current hex conversion. Outputs print each character as a two-digit hex code, so a character above 0xFF could not appear in that format. It would also not be a byte the mixer could receive. I reject such text with an ArgumentException instead of letting it through silently. There are no escape sequences: a literal double quote is still sent as hex 22. That avoids inventing an escaping rule for a tool that already has a way to express any byte.

I considered adding a separate text-only signal syntax, such as a different keyword or a flag, instead of quoting. Mixing quoted text and hex in one line is what real commands need, since text is followed by a terminator byte. Quoting also keeps the first word as the field name, so no new command form has to be learned.

Analog, parameter and digital branches still read words[1] with ushort.Parse. A quoted value there simply fails to parse and is reported as before. Command-line parameters also go through Apply after '=' is replaced by a space. Quoted text there would work only as far as the caller's argument splitting allows. The test harness splits its command line on spaces, so quoted text with spaces belongs in the input lines, not in parameters. I leave that path alone.

The change needs System.Collections.Generic for the list the tokenizer builds. The doc comment on Apply gets a sentence about quoted words, and the comment in the buffer branch gets a text example next to the hex one.

Tests should pin several cases. `rx "AT" 0D` must produce the bytes 41 54 0D at the buffer. `rx "A B"` must keep the space. `rx 0A FF` must be unchanged. `rx "AT` must be skipped with the closing-quote message and must not stop later lines. A quoted value for an analog input must still be reported as skipped.

@@ -1,6 +1,7 @@
 // Stands in for the SIMPL program on a Crestron control processor: it creates one module, sets its
 // parameters, starts it and joins its signals to standard input and output, where the mixer's replies are typed as hex.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,6 +76,8 @@
         /// <summary>
         /// The first word names a private field of the module; the remaining words give the value.
         /// A digital input given no value is pulsed: set to 1, then back to 0.
+        /// Words are separated by spaces; a word that starts with a double quote runs to the next
+        /// double quote, so it may hold spaces.
         /// </summary>
         private static void Apply( SplusObject module, string line )
         {
@@ -82,7 +85,7 @@
             {
                 // An empty line leaves no words, so words[0] throws and the line is reported and
                 // skipped.
-                string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+                string[] words = Tokenize( line );
                 FieldInfo field = module.GetType().GetField( words[0], BindingFlags.Instance | BindingFlags.NonPublic );
                 if (field == null)
                 {
@@ -91,9 +94,10 @@
                 object signal = field.GetValue( module );
                 if (signal is BufferInput buffer)
                 {
-                    // Each word is one hex byte from 00 to FF, so "rx 0A FF" delivers the two
-                    // characters 0x0A and 0xFF.
-                    buffer.Receive( string.Concat( words.Skip( 1 ).Select( hex => (char)Convert.ToByte( hex, 16 ) ) ) );
+                    // Each word is one hex byte from 00 to FF, or quoted text sent as it stands,
+                    // so "rx 0A FF" delivers the two characters 0x0A and 0xFF, and
+                    // "rx \"AT\" 0D" delivers 0x41, 0x54 and 0x0D.
+                    buffer.Receive( string.Concat( words.Skip( 1 ).Select( Decode ) ) );
                 }
                 else if (signal is AnalogInput analog)
                 {
@@ -120,5 +124,62 @@
                 Console.Error.WriteLine( "Skipped '" + line + "': " + e.Message );
             }
         }
+
+        /// <summary>
+        /// Splits a line on spaces. A word that starts with a double quote ends at the next double
+        /// quote and keeps both quotes, so the text inside may contain spaces.
+        /// </summary>
+        private static string[] Tokenize( string line )
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < line.Length)
+            {
+                if (line[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+                int end;
+                if (line[start] == '"')
+                {
+                    end = line.IndexOf( '"', start + 1 );
+                    if (end < 0)
+                    {
+                        throw new ArgumentException( "the quoted text has no closing quote" );
+                    }
+                    end++;
+                }
+                else
+                {
+                    end = line.IndexOf( ' ', start );
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                }
+                words.Add( line.Substring( start, end - start ) );
+                start = end;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one buffer word into the characters it delivers: quoted text as it stands, or a
+        /// single hex byte.
+        /// </summary>
+        private static string Decode( string word )
+        {
+            if (word[0] == '"')
+            {
+                string text = word.Substring( 1, word.Length - 2 );
+                if (text.Any( c => c > '\xFF' ))
+                {
+                    throw new ArgumentException( "the quoted text has a character above FF" );
+                }
+                return text;
+            }
+            return ((char)Convert.ToByte( word, 16 )).ToString();
+        }
     }
 }
